Collecting elements from a report definition with a broken page list fails with a bare NullReferenceException. This happens when Pages is null, when an entry in it is null, or when a page's Elements list is null. The error does not say which page is at fault, so a malformed saved definition is hard to track down.

These cases should fail with a clear message that says what is missing and, for a page, where it sits in the list. Valid definitions must still give the same elements in the same order.

GetAllElements builds one flat list from the header, the footer and the pages. Header and Footer are guarded: the code checks both the section and its Elements for null before adding anything. That matches the class comment, which says those two stay null until set. The page part has no guard at all. It runs foreach over Pages, then foreach over page.Elements. A null Pages, a null entry inside Pages, or a page whose Elements is null all end in a NullReferenceException. The message is the generic "Object reference not set to an instance of an object" and says nothing about which page it was. GetAllBlockIds goes through GetAllElements, so it fails the same way.

These states are easy to reach because every property here has a public setter and the lists are plain mutable List<T>. A definition filled in by a deserializer, or by code that builds pages by hand, can end up with a null slot or a page whose Elements was never set. The constructor only protects the freshly created object.

Take Pages as a list of two entries, a page holding two elements followed by null. Today the first iteration adds both elements. The second iteration then throws a NullReferenceException at page.Elements. After the change the same input throws an InvalidOperationException saying that the page at index 1 of 2 pages is null. Or take a single page whose Elements is null. Today the inner foreach throws a NullReferenceException. After the change the message says that the page at index 0 of 1 pages has no element list, and that Elements should be set to a list, which may be empty.

I considered skipping bad pages silently, in the same way a missing header or footer is skipped. I rejected it. Header and footer are optional by design. A page that is null or has no element list points to a corrupted definition instead. Skipping it would quietly drop content, and GetAllBlockIds would then report too few blocks, which is worse than failing loudly. Validating in the property setters would not help either. Later calls such as Pages.Add(null) or page.Elements = null would bypass them, so the check has to happen where the lists are read.

InvalidOperationException fits because nothing is passed in as an argument. The problem is the state of the definition itself. To name the page, the outer foreach becomes an indexed for loop over Pages. It visits pages in the same order, so output for valid definitions is unchanged. The Pages null check goes just before the loop and says that the list must be set, even if empty. The message uses a zero-based index together with the page count, which matches how a developer would find the entry in the list. I use string.Format to stay in line with the older style the file is written in.

Only page-level structure changes. Null entries inside an element list still pass through as they do today, and so do panel and stack panel children. The doc comments need updating as well. The class summary now says that Pages and each page's Elements must not be null and how that is reported. GetAllElements and GetAllBlockIds get exception documentation, the latter referring to the former because it only fails through it.

One visible difference for callers is the exception type in these broken cases: InvalidOperationException instead of NullReferenceException. Code that catches NullReferenceException around these calls is unlikely and would be questionable anyway. The existing test that builds a definition and expects four elements and a single block id is unaffected, because its pages are well formed.

New tests should cover three cases. First, Pages set to null throws InvalidOperationException from both GetAllElements and GetAllBlockIds. Second, a null page at index 1 produces a message containing "index 1". Third, a page with Elements set to null is reported with its index. A further check that a well-formed multi-page definition still gives elements in page order would confirm that the switch to the indexed loop changes nothing else.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Collections start empty; Header and Footer stay null until set, and callers must allow for
-    /// that.
+    /// that. Pages, and the Elements list of every page in it, must not be null: GetAllElements
+    /// and GetAllBlockIds reject such a definition with an InvalidOperationException that says
+    /// what is missing and, for a page, where it sits in the list.
     /// </summary>
     public class ReportBuilderReportDefinition
     {
@@ -38,6 +40,9 @@
         /// Distinct, so a block placed several times is listed once; only blocks found by
         /// GetAllElements count.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page list is malformed; see GetAllElements.
+        /// </exception>
         public List<Guid> GetAllBlockIds()
         {
             return GetAllElements().OfType<ReportBuilderBlockElement>()
@@ -50,6 +55,10 @@
         /// Order is header, footer, then page elements. Only one level is flattened: children of a
         /// panel or stack panel are added, but nested containers are not searched further.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pages is null, or a page in it is null or has a null Elements list. For a page the
+        /// message gives its zero-based index and the number of pages.
+        /// </exception>
         public List<ReportBuilderElement> GetAllElements()
         {
             List<ReportBuilderElement> elements = new List<ReportBuilderElement>();
@@ -63,8 +72,26 @@
             {
                 elements.AddRange(Footer.Elements);
             }
-            foreach (var page in Pages)
+            if (Pages == null)
             {
+                throw new InvalidOperationException(
+                    "The report definition has no page list. Set Pages to a list (it may be empty) before collecting elements.");
+            }
+            for (int pageIndex = 0; pageIndex < Pages.Count; pageIndex++)
+            {
+                var page = Pages[pageIndex];
+                if (page == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The page at index {0} of {1} pages in the report definition is null. Remove the entry or replace it with a page.",
+                        pageIndex, Pages.Count));
+                }
+                if (page.Elements == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The page at index {0} of {1} pages in the report definition has no element list. Set its Elements to a list (it may be empty).",
+                        pageIndex, Pages.Count));
+                }
                 foreach (var element in page.Elements)
                 {
                     var panel = element as ReportBuilderPanelElement;
